The Write methods for the TE02 light setting, AssaultRiflePA04, DualBladePA07, PABaseParameter and WeaponoidIllustSize records spell out the same steps for every float and byte field: copy the property, compare with zero, emit a header with a hand-picked wire type, emit the value. With 29 such fields, the field numbers are hard to check, and one wrong wire type would go unnoticed in review. The zero-omission rule and the wire type for floats and bytes should each be stated once, leaving every record's layout readable at a glance. The bytes written must stay exactly the same.

The five Write methods concerned all work the same way once the type check has passed. For each property they copy the value into a local, test it against zero, and inside the braces call WriteFieldHeader and then a value writer. A float field always pairs Fixed32 with WriteSingle, and a byte field always pairs Variant with WriteByte. That is six lines per field, and only the field number and the property carry any information.

Counting them, TE02 has ten such fields, AssaultRiflePA04 and DualBladePA07 have five each, PABaseParameter has one, and WeaponoidIllustSize has eight floats. That makes 24 floats and five bytes, so the omission rule and the wire type choice are restated 29 times. Nothing ties them together: somebody adding a float by copying the block above could copy it from a byte field, keep Variant, and have a header that disagrees with the payload.

The part that really matters for compatibility is the mapping from field number to property. A Read depends on exactly that, and stored data probably depends on it too. Today the mapping is spread thinly through braces and locals, so checking that CylinderOffsetZ is field 8 means scanning a long stretch of near-identical code. I want each Write to read as a table of number and property.

So I add two small private helpers, WriteSingleField and WriteByteField. Each takes the field number, the value and the writer, makes the zero test, and emits header and value. The argument order follows WriteFieldHeader, with the number first and the writer last, so a call looks familiar beside the remaining direct ProtoWriter calls. The property can be passed straight in, which makes the locals unnecessary.

I deliberately do not make them further overloads of Write. This class already resolves its record writers by overload, and calls such as the one that casts to a record's Information type and passes a destination writer depend on that set. Distinct names leave it alone. They also make the wire format explicit at the call site: a reader sees that a field goes out as a single or as a byte without looking up the property's type.

One generic helper for all kinds would be the other obvious route. It would need either a delegate for the value writer or a switch on the type, and it would put the wire type back among the caller's arguments, which is the very thing I want to settle once. Two short methods with fixed wire types are simpler and add no allocation or boxing.

I limit this to floats and bytes because those are what the setting records are built from. WeaponoidID, a signed integer at the top of the WeaponoidIllustSize writer, keeps its explicit block. Integers have a different encoding cost for negative values, and folding in every remaining kind would widen the change without making the setting layouts any clearer.

The zero test needs care for floats. The present condition compares the float with 0, so 0.0 and -0.0 are both left out, while NaN compares unequal and is written. WriteSingleField keeps the identical comparison. I do not switch to a default-value comparison or a tolerance, since either could change which values reach the stream. The explanation of this behaviour moves from the TE02 writer into the helper, where it applies to every float that passes through, and the shorter version beside the DualBladePA07 radius goes because it would only repeat it.

Take PABaseParameter with Power 1.5. At present the local holds 1.5, the test passes, and the output is the header byte 13 followed by the four bytes of the float. With the helper, the call passes 1 and 1.5, the same test passes, and the same header with Fixed32 and the same WriteSingle call follow, so the output is again 13 and the same four bytes. With Power 0, or -0.0, neither form writes anything and the body is empty.

For a byte, take a TE02 record with ID 200 and everything else zero. The present code emits header 8 for field 1 with the Variant wire type and then 200 as a varint, which takes two bytes. WriteByteField receives 1 and 200 and makes the same two ProtoWriter calls. An ID of 0 is omitted in both versions.

Order is worth preserving as well. Each property is still read just before its own field is written, and the calls stand in the same sequence as the blocks they replace, so a fully populated record keeps its layout from the first byte to the last. The exact-type check stays ahead of everything, so a derived instance is still rejected before any output.

A hazard of a float parameter is that C# would silently convert an integer property passed to it. That is no worse than now, because assigning an integer property to a float local converts just as silently. The byte parameter is stricter: a wider integer would not compile. The class is split over several files, so it still has to be checked that no other part already declares these two names with the same parameters; a clash would show up at compile time.

Some comments have to follow the code. The overview at the top should mention that float and byte fields go through shared helpers. On the reading side, three remarks explain ReadByte or ReadSingle by pointing at WriteByte or WriteSingle in the paired writer, and those calls will now sit inside the helpers, so the remarks should name the helpers instead. The reading code itself does not change. Comments that work out a particular header value, such as 72 for TotalHitCount or 45 for KnockBackRate, remain correct and stay beside their calls.

A test should pin the bytes rather than only a round trip, because a round trip would miss a number swapped on both sides. Useful cases are a TE02 record with a distinct non-zero value in all ten fields, a PABaseParameter with Power at 1.5, 0, -0.0 and NaN, and a WeaponoidIllustSize record whose event and lobby values all differ, so that any two exchanged field numbers would show. The expected bytes can be derived from the current layout, and they should hold both before and after this work.

@@ -3,7 +3,8 @@
  * protobuf-net's ProtoWriter and ProtoReader, with one static Write and, for most of them, one
  * static Read per record type. Each Write first rejects any runtime type other than the exact
  * declared one. It then emits only fields whose value is non-zero or non-null, each preceded by a
- * header carrying its field number and wire type. Each Read loops over field headers until the
+ * header carrying its field number and wire type. Float and byte fields do this through the shared
+ * helpers WriteSingleField and WriteByteField. Each Read loops over field headers until the
  * reader reports none left, creates the target object on demand, registers it with the reader,
  * fills it, skips unknown fields and ends by returning an instance. A Read only decodes what the
  * matching Write produced while both keep the same field numbers and wire types, and those differ
@@ -14,6 +15,36 @@
 using ProtoBuf.Meta;
 public sealed partial class ProtoBuffSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Writes one float field as a Fixed32 header followed by the value, or nothing at all if the
+    /// value is zero. The matching Read must use ReadSingle for the same field number.
+    /// </summary>
+    private static void WriteSingleField(int field, float value, ProtoBuf.ProtoWriter writer)
+    {
+        // The test is numeric, so both 0.0 and -0.0 compare equal to 0 and are skipped. NaN
+        // compares unequal to 0 and is written.
+        if(value!=0)
+        {
+            // Fixed32 is wire type 5, so the header value is (field << 3) | 5. The payload is
+            // always four bytes of float data regardless of the value.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Fixed32, writer);
+            ProtoBuf.ProtoWriter.WriteSingle(value, writer);
+        }
+    }
+    /// <summary>
+    /// Writes one byte field as a Variant header followed by the value, or nothing at all if the
+    /// value is zero. The matching Read must use ReadByte for the same field number.
+    /// </summary>
+    private static void WriteByteField(int field, byte value, ProtoBuf.ProtoWriter writer)
+    {
+        // A byte sent as a varint takes one byte for values 0 to 127 and two for 128 to 255. Here
+        // 0 is not written at all.
+        if(value!=0)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteByte(value, writer);
+        }
+    }
     /// <summary>
     /// Writes the body of a StoryEventUI record as up to four fields: 1 Filename (length-delimited
     /// string), 2 Number (unsigned varint), 3 Version and 4 Category (signed varint). The caller
@@ -291,78 +322,21 @@
         // Only the exact TE02 Information type passes. A subclass is rejected and null fails at
         // GetType.
         if((object)((object)info).GetType()!=(object)typeof(ContentsSerializer.TEIndividualSetting.Light.TE02.Information))ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ContentsSerializer.TEIndividualSetting.Light.TE02.Information), ((object)info).GetType());
-        byte id = info.ID;
-        // A byte sent as a varint takes one byte for values 0 to 127 and two for 128 to 255. Here
-        // 0 is not written at all.
-        if(id!=0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteByte(id, writer);
-        }
-        float startDelayFrame = info.StartDelayFrame;
-        // For floats the test is numeric, so both 0.0 and -0.0 compare equal to 0 and are skipped.
-        // NaN compares unequal to 0 and is written.
-        if(startDelayFrame!=0)
-        {
-            // Fixed32 is wire type 5, so field 2 gets the header (2 << 3) | 5 = 21, followed by
-            // always four bytes of float data regardless of the value.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(startDelayFrame, writer);
-        }
-        float secondHitDelayFrame = info.SecondHitDelayFrame;
-        if(secondHitDelayFrame!=0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(secondHitDelayFrame, writer);
-        }
-        float attackDelayFrame = info.AttackDelayFrame;
-        if(attackDelayFrame!=0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(attackDelayFrame, writer);
-        }
-        float availableFrame = info.AvailableFrame;
-        if(availableFrame!=0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(availableFrame, writer);
-        }
-        float cylinderRadius = info.CylinderRadius;
+        WriteByteField(1, info.ID, writer);
+        WriteSingleField(2, info.StartDelayFrame, writer);
+        WriteSingleField(3, info.SecondHitDelayFrame, writer);
+        WriteSingleField(4, info.AttackDelayFrame, writer);
+        WriteSingleField(5, info.AvailableFrame, writer);
         // CylinderRadius, CylinderHeight and CylinderOffsetZ occupy fields 6, 7 and 8. Renumbering
         // any of them breaks reading of existing data.
-        if(cylinderRadius!=0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(cylinderRadius, writer);
-        }
-        float cylinderHeight = info.CylinderHeight;
-        if(cylinderHeight!=0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(cylinderHeight, writer);
-        }
-        float cylinderOffsetZ = info.CylinderOffsetZ;
-        if(cylinderOffsetZ!=0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(cylinderOffsetZ, writer);
-        }
-        byte totalHitCount = info.TotalHitCount;
+        WriteSingleField(6, info.CylinderRadius, writer);
+        WriteSingleField(7, info.CylinderHeight, writer);
+        WriteSingleField(8, info.CylinderOffsetZ, writer);
         // TotalHitCount returns to the Variant wire type after the float run. Its header is (9 <<
         // 3) | 0 = 72.
-        if(totalHitCount!=0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteByte(totalHitCount, writer);
-        }
-        byte chargedTotalHitCount = info.ChargedTotalHitCount;
-        // Field 10 is the first number here whose header needs more than three bits of field
-        // number: (10 << 3) | 0 = 80, which still fits in one header byte.
-        if(chargedTotalHitCount!=0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteByte(chargedTotalHitCount, writer);
-        }
+        WriteByteField(9, info.TotalHitCount, writer);
+        // The header of field 10 is (10 << 3) | 0 = 80, which still fits in one header byte.
+        WriteByteField(10, info.ChargedTotalHitCount, writer);
     }
     /// <summary>
     /// Reads a TE02 light setting record, filling info if given or creating one on the first field
@@ -386,7 +360,7 @@
                         info = created = new ContentsSerializer.TEIndividualSetting.Light.TE02.Information();
                         ProtoBuf.ProtoReader.NoteObject((object)created, reader);
                     }
-                    // Reads field 1 back as a byte to match the WriteByte used for ID.
+                    // Reads field 1 back as a byte to match the WriteByteField used for ID.
                     byteValue = reader.ReadByte();
                     info.ID = byteValue;
                     continue;
@@ -398,8 +372,8 @@
                         info = created = new ContentsSerializer.TEIndividualSetting.Light.TE02.Information();
                         ProtoBuf.ProtoReader.NoteObject((object)created, reader);
                     }
-                    // ReadSingle pairs with the Fixed32 WriteSingle. Each float field consumes
-                    // exactly four payload bytes.
+                    // ReadSingle pairs with the Fixed32 output of WriteSingleField. Each float
+                    // field consumes exactly four payload bytes.
                     floatValue = reader.ReadSingle();
                     info.StartDelayFrame = floatValue;
                     continue;
@@ -516,39 +490,14 @@
         // Only the exact AssaultRiflePA04 Information type is accepted. A subclass is rejected and
         // null fails at GetType.
         if((object)((object)info).GetType()!=(object)typeof(ContentsSerializer.PAIndividualSetting.AssaultRiflePA04.Information))ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ContentsSerializer.PAIndividualSetting.AssaultRiflePA04.Information), ((object)info).GetType());
-        byte id = info.ID;
-        if(id!=0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteByte(id, writer);
-        }
-        float radius = info.FanShapedPillarRadius;
+        WriteByteField(1, info.ID, writer);
         // The fan-shaped pillar values are written in the order radius, height, angle, as fields
         // 2, 3 and 4.
-        if(radius!=0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(radius, writer);
-        }
-        float height = info.FanShapedPillarHeight;
-        if(height!=0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(height, writer);
-        }
-        float angle = info.FanShapedPillarAngle;
-        if(angle!=0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(angle, writer);
-        }
-        float knockBackRate = info.KnockBackRate;
+        WriteSingleField(2, info.FanShapedPillarRadius, writer);
+        WriteSingleField(3, info.FanShapedPillarHeight, writer);
+        WriteSingleField(4, info.FanShapedPillarAngle, writer);
         // KnockBackRate is field 5. A header of (5 << 3) | 5 = 45 precedes its four float bytes.
-        if(knockBackRate!=0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(knockBackRate, writer);
-        }
+        WriteSingleField(5, info.KnockBackRate, writer);
     }
     /// <summary>
     /// Reads the AssaultRiflePA04 setting into info or into a new instance. Fields missing from the
@@ -569,7 +518,7 @@
                         info = created = new ContentsSerializer.PAIndividualSetting.AssaultRiflePA04.Information();
                         ProtoBuf.ProtoReader.NoteObject((object)created, reader);
                     }
-                    // ID comes back as a byte, matching the WriteByte in the paired Write.
+                    // ID comes back as a byte, matching the WriteByteField in the paired Write.
                     byteValue = reader.ReadByte();
                     info.ID = byteValue;
                     continue;
@@ -644,39 +593,13 @@
     {
         // Exact-type check for DualBladePA07. A subclass is rejected and null fails at GetType.
         if((object)((object)info).GetType()!=(object)typeof(ContentsSerializer.PAIndividualSetting.DualBladePA07.Information))ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ContentsSerializer.PAIndividualSetting.DualBladePA07.Information), ((object)info).GetType());
-        byte id = info.ID;
-        if(id!=0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteByte(id, writer);
-        }
-        float radius = info.FanShapedPillarRadius;
-        // A radius of 0 or -0.0 is skipped. Any other float, including NaN, is written.
-        if(radius!=0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(radius, writer);
-        }
-        float height = info.FanShapedPillarHeight;
-        if(height!=0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(height, writer);
-        }
-        float angle = info.FanShapedPillarAngle;
-        if(angle!=0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(angle, writer);
-        }
-        float knockBackRate = info.KnockBackRate;
+        WriteByteField(1, info.ID, writer);
+        WriteSingleField(2, info.FanShapedPillarRadius, writer);
+        WriteSingleField(3, info.FanShapedPillarHeight, writer);
+        WriteSingleField(4, info.FanShapedPillarAngle, writer);
         // KnockBackRate is the final field. Nothing marks the end of the body here, since the end
         // is framed by the caller.
-        if(knockBackRate!=0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(knockBackRate, writer);
-        }
+        WriteSingleField(5, info.KnockBackRate, writer);
     }
     /// <summary>
     /// Reads the DualBladePA07 setting. It dispatches on field numbers 1 to 5 like the
@@ -771,14 +694,9 @@
     {
         // Exact-type check. A subclass instance is rejected and null fails at GetType.
         if((object)((object)info).GetType()!=(object)typeof(ContentsSerializer.PABaseParameter.Information))ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ContentsSerializer.PABaseParameter.Information), ((object)info).GetType());
-        float power = info.Power;
         // With Power 1.5, the output is the header (1 << 3) | 5 = 13 followed by the four bytes of
         // the float. With Power 0 nothing is written.
-        if(power!=0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(power, writer);
-        }
+        WriteSingleField(1, info.Power, writer);
     }
     /// <summary>
     /// Reads a PABaseParameter record. Only field 1 is recognised, and every other field is
@@ -842,59 +760,19 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(weaponoidId, writer);
         }
-        float sizeForEvent = info.SizeForEvent;
         // The event group occupies fields 2 to 5 and the lobby group fields 6 to 9. Each float
         // takes a one-byte header plus four data bytes, so a fully populated record adds up to 40
         // bytes after the ID.
-        if(sizeForEvent!=0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(sizeForEvent, writer);
-        }
-        float posXForEvent = info.PosXForEvent;
-        if(posXForEvent!=0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(posXForEvent, writer);
-        }
-        float posYForEvent = info.PosYForEvent;
-        if(posYForEvent!=0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(posYForEvent, writer);
-        }
-        float posZForEvent = info.PosZForEvent;
-        if(posZForEvent!=0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(posZForEvent, writer);
-        }
-        float sizeForLobby = info.SizeForLobby;
+        WriteSingleField(2, info.SizeForEvent, writer);
+        WriteSingleField(3, info.PosXForEvent, writer);
+        WriteSingleField(4, info.PosYForEvent, writer);
+        WriteSingleField(5, info.PosZForEvent, writer);
         // SizeForLobby starts the lobby group at field 6, with header (6 << 3) | 5 = 53.
-        if(sizeForLobby!=0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(sizeForLobby, writer);
-        }
-        float posXForLobby = info.PosXForLobby;
-        if(posXForLobby!=0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(posXForLobby, writer);
-        }
-        float posYForLobby = info.PosYForLobby;
-        if(posYForLobby!=0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(posYForLobby, writer);
-        }
-        float posZForLobby = info.PosZForLobby;
+        WriteSingleField(6, info.SizeForLobby, writer);
+        WriteSingleField(7, info.PosXForLobby, writer);
+        WriteSingleField(8, info.PosYForLobby, writer);
         // PosZForLobby is the highest field, 9, with header (9 << 3) | 5 = 77. As with every other
         // float here, 0 and -0.0 are not written.
-        if(posZForLobby!=0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(posZForLobby, writer);
-        }
+        WriteSingleField(9, info.PosZForLobby, writer);
     }
 }
